The best-nudge hint does not play out properly. The arrows it points at are meant to blink but stay steady. The reel backgrounds jump to the hint color on the press, snap back, then fade in. If a spin or nudge starts during the display, the timer still runs on, then re-arms the hint and re-enables spinning in the middle of the move. Outside the display, every background is constantly repainted with the first reel's color.

Make the arrows blink, the fades smooth, each background return to its own color, and the display end once play moves on, with spinning released at the next ready state.

The hint display is driven by one flag, `_bestNudgeClicked`, and one timestamp, `_timeAtBestNudge`. `Update` picks one of three branches from them: time out, animate, or fade back. That holds only if every display runs its full length and nothing else happens meanwhile. Most of the faults come from that assumption; the others are plain gaps in the animation.

The blink is the simplest gap. The animate branch loops over `_arrows` and sets each alpha from a sine, but `_arrows` starts as an empty list, and neither `ShowArrows` nor the press handler puts anything into it. The formula is sound: with `NumBlinks` at 3 and `TimeToShowBestNudge` at 1.5, 0.25 s gives alpha 1 and 0.5 s gives 0. It simply has nothing to act on, so the arrows stay steady.

The background jump comes from two places disagreeing. The press handler writes `BGColorWhileInBestNudge` to every background at once, while the animate branch interpolates from the start color by elapsed time. With a 0.5 s transition, an `Update` 0.016 s after the press computes t as 0.032, so a fully tinted reel drops back to almost its resting color and then climbs again. Depending on whether the click is handled before or after `Update` in that frame, the full tint may be drawn once or not at all. Either way the write serves no purpose.

The interrupted display matters most. The spinning and nudging cases in `OnGameStateChange` turn the hint off but leave `_bestNudgeClicked` set. Take a press at 10.0 s with a 1.5 s display and a nudge starting at 10.6 s. Under the present lines the hint is disabled at 10.6, yet at 11.5 the timeout makes the button interactable, sets the state to `BEST_NUDGE` and dispatches `ForceReenableSpinSignal`, whatever the reels are doing by then. An arrow press during the display probably leads straight to that nudging state, so this is an ordinary way to follow the hint.

Clearing the flag in those two cases is not enough, because the fade-back branch measures its progress from `_timeAtBestNudge` plus the full display time. For a display cut off at 10.2 s, t is (10.2 - 10.0 - 1.5) / 0.5, or -2.6, which clamps to 0. The backgrounds would jump from 40 percent tint to the full hint color and hold it until 11.5. Moving the timestamp backwards would fix the hold but still start the fade from full tint.

So I replace the two clock-based fades with a single amount, `_bgTint`, that runs from 0 at rest to 1 at full tint. Each frame it moves toward 1 while the display is on and toward 0 otherwise, by `Time.deltaTime` over `TimeForColorToTransition`. A full display keeps its timing: tinted after 0.5 s, held, then back to rest 0.5 s after the timeout. The display cut at 10.2 s has a tint of about 0.4 and returns to rest by about 10.4, with no jump. A transition time of zero goes straight to the target, which avoids dividing by zero.

This also settles what happens outside the display. The present third branch runs every frame when no hint is showing, provided the two colors differ, and its t is clamped to 1 because the initial timestamp is hugely negative. It therefore paints every background with `_colorOfBGAtStart`, which is read from index 0. A grey first reel beside a blue second one turns the second grey at the first `Update`. With the tint amount, nothing is written once it has reached its target.

That makes a single stored color wrong, since the second reel would now begin blue and end grey after its first hint. I store one color per background instead, and take them at the press rather than at registration, so a background recolored between hints returns to the color it really had. The capture happens only when the tint is exactly 0. A press during a fade-back keeps the earlier colors; otherwise a half-tinted shade would become the new resting color. `Mathf.MoveTowards` returns the target itself on arrival, so comparing with 0 and 1 is safe. Registration also no longer needs a first background to exist.

For spinning, I keep a flag that says the hint has blocked it. The timeout releases it as today. When a spin or nudge ends the display early, releasing immediately would repeat the original fault sooner, and never releasing could leave the player stuck if whatever obeys `ForceSpinDeactiveSignal` waits for the matching signal. The release is therefore dispatched when the ready state next arrives. If the ready state comes while the display is still running, nothing is released early; the timeout still does it. An ordinary ready state with no block outstanding dispatches nothing extra.

I leave `ShowBestNudgeGameState` out of the states that end the display. Its name suggests it accompanies the hint itself, and ending on it could cut the display off as soon as it begins. That case keeps disabling the button and setting the state to `BEST_NUDGE_DEACTIVATED`, and nothing more.

For the arrows, `ShowArrows` is the natural place to fill `_arrows`, since it already knows which arrow of each pair carries the nudge. Only those arrows pulse; the opposite ones and reels with a zero amount stay still. Each arrow's own `CanvasGroup` is used, and one is added where it is missing, which starts at full alpha. This relies on `ReviewArrowView` being a component, as its use of Unity's bool conversion strongly suggests. If `SetArrowState` also animates alpha on that same group, the two would compete, so that has to be checked in the scene.

The alpha each group had is remembered and put back before the arrows are disabled, so `SetArrowState` has the last word on how a disabled arrow looks. `ShowArrows` restores first too, because a second display can begin while one is running if the ready state re-arms the hint; without that, a mid-blink alpha would be taken as the normal one. The press also applies the zero-time alpha, so the arrows do not flash at full strength for a frame. With `NumBlinks` at 0 the sine would always be 0 and hide the arrows completely, so that setting leaves them steady, as they are now.

The public surface stays as it is: `ShowArrows`, `HideArrows`, `Update`, `OnGameStateChange`, the state enum and its field keep their names and signatures. The context binds `NudgeView` to this mediator by type, so that binding is unaffected. Anyone calling `HideArrows` directly during a display now also stops the blinking, which is what hiding should mean.

Tests should pin the full display first: alpha 1 at 0.25 s for the values above, one release at the timeout, and backgrounds back at their own colors. Next comes the interruption: a nudge at 0.6 s hides the arrows at once, the hint stays disabled past 1.5 s, and exactly one `ForceReenableSpinSignal` follows, on the ready state. Last, two backgrounds with different colors should be untouched before any press, and a press during a fade-back should still end with both original colors.

@@ -2,10 +2,11 @@
  * Drives the best-nudge hint for the reels through a hint button, the per-reel up and down review
  * arrows, and the reel backgrounds. Game state changes enable or disable the hint. Pressing the
  * hint asks ReelJudge for the last best nudge path, shows that path on the arrows, blocks spinning
- * and tints the backgrounds. Update then runs a timer from _timeAtBestNudge: while it lasts the
- * backgrounds fade toward the hint color, and when it ends the arrows are hidden, the hint is
- * re-armed and spinning is re-enabled, after which the backgrounds fade back. Arrow presses are
- * forwarded to the raise and lower reel signals.
+ * and starts the display. Update then runs a timer from _timeAtBestNudge: while it lasts the arrows
+ * blink and the backgrounds fade toward the hint color. The display ends when the timer runs out,
+ * which re-arms the hint and re-enables spinning, or when a spin or nudge starts, which leaves both
+ * to the next ready state. Either way the arrows are hidden and the backgrounds fade back. Arrow
+ * presses are forwarded to the raise and lower reel signals.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,11 +22,17 @@
     //configuration variables
     private bool _bestNudgeClicked = false;
     /// <summary>
-    /// Taken from the first reel background in OnRegister and used as the resting color every
-    /// background fades back to.
-    /// </summary>
-    private Color _colorOfBGAtStart;
+    /// The color each reel background had when a display last started from rest. Every background
+    /// fades back to its own entry.
+    /// </summary>
+    private Color[] _restingBGColors = new Color[0];
+    //how far the backgrounds are toward the hint color, 0 at rest and 1 fully tinted
+    private float _bgTint = 0f;
+    //the arrows that blink, and at the same index the alpha each had before blinking
     private List<CanvasGroup> _arrows = new List<CanvasGroup>();
+    private List<float> _arrowAlphas = new List<float>();
+    //true from the hint blocking spinning until ForceReenableSpinSignal is dispatched
+    private bool _spinBlocked = false;
 
     //component state variables
     private float _timeAtBestNudge = -float.MaxValue;
@@ -67,8 +74,6 @@
         View.HintBestNudgeButton.onClick.AddListener(NudgeHintBestPressed);
         GameStateChangeSignal.AddListener(OnGameStateChange);
 
-        // Reads index 0, so BackgroundForReels must hold at least one entry before registration.
-        _colorOfBGAtStart = View.BackgroundForReels[0].color;
         // The hint stays off until a ready-to-spin state change enables it.
         View.HintBestNudgeButton.interactable = false;
 
@@ -115,44 +120,61 @@
     }
 
     public void Update() {
-        //handle the state of while we are showing best nudge
-        if (_bestNudgeClicked && Time.time - _timeAtBestNudge >= NudgeSettings.TimeToShowBestNudge) {
-
-            //if we have timed out make the BestHint appear again
-            HideArrows();
-            // Clearing the flag ends the display, so from the next frame the third branch fades
-            // the backgrounds back; the hint is re-armed and spinning, blocked by the press, is
-            // re-enabled.
-            _bestNudgeClicked = false;
-            _bestHintNudgeState = BestHintNudgeState.BEST_NUDGE;
-            View.HintBestNudgeButton.interactable = true;
-			ForceReenableSpinSignal.Dispatch();
-		} else if (_bestNudgeClicked && Time.time - _timeAtBestNudge < NudgeSettings.TimeToShowBestNudge) {
-            //Make arrows blink
-            for(int i = 0; i < _arrows.Count; i++) {
-                // |sin| peaks once per PI of its argument, so scaling elapsed time by PI *
-                // NumBlinks / TimeToShowBestNudge pulses each arrow NumBlinks times over the
-                // display; with 3 blinks over 1.5 s, 0.25 s elapsed gives sin(PI/2), alpha 1.
-                _arrows[i].alpha = Mathf.Abs(Mathf.Sin((Time.time - _timeAtBestNudge)*Mathf.PI*(NudgeSettings.NumBlinks/NudgeSettings.TimeToShowBestNudge)));
+        if (_bestNudgeClicked) {
+            float elapsed = Time.time - _timeAtBestNudge;
+            if (elapsed >= NudgeSettings.TimeToShowBestNudge) {
+                //if we have timed out make the BestHint appear again
+                StopShowingBestNudge();
+                _bestHintNudgeState = BestHintNudgeState.BEST_NUDGE;
+                View.HintBestNudgeButton.interactable = true;
+                ReleaseSpin();
+            } else {
+                PulseArrows(elapsed);
             }
-            
-            //Change color of BGs to match
-            float t = (Time.time - _timeAtBestNudge) / NudgeSettings.TimeForColorToTransition;
-            for(int i = 0; i < View.BackgroundForReels.Length; i++) {
-                // Color.Lerp clamps t to 0..1, so once TimeForColorToTransition has passed the
-                // backgrounds hold the hint color for the rest of the display.
-                View.BackgroundForReels[i].color = Color.Lerp(_colorOfBGAtStart, NudgeSettings.BGColorWhileInBestNudge, t);
-            }
-        } else if (!_bestNudgeClicked && _colorOfBGAtStart != NudgeSettings.BGColorWhileInBestNudge) {
-            //Color transition
-            float t = (Time.time - _timeAtBestNudge - NudgeSettings.TimeToShowBestNudge) / NudgeSettings.TimeForColorToTransition;
-            // The fade-back clock starts when the display ends, since t is measured from
-            // _timeAtBestNudge + TimeToShowBestNudge; with a 2 s display and a 0.5 s transition
-            // the backgrounds are back at the start color 2.5 s after the press. Skipped when both
-            // colors are equal.
-            for(int i = 0; i < View.BackgroundForReels.Length; i++) {
-                View.BackgroundForReels[i].color = Color.Lerp(NudgeSettings.BGColorWhileInBestNudge, _colorOfBGAtStart, t);
-            }
+        }
+        FadeBackgrounds();
+    }
+
+    //Ends a running display; re-arming the hint and releasing the spin are left to the caller
+    private void StopShowingBestNudge() {
+        if (!_bestNudgeClicked) return;
+        // With the flag cleared, FadeBackgrounds heads back to rest from the current tint.
+        _bestNudgeClicked = false;
+        HideArrows();
+    }
+
+    //Re-enables spinning if the hint blocked it, once per block
+    private void ReleaseSpin() {
+        if (!_spinBlocked) return;
+        _spinBlocked = false;
+        ForceReenableSpinSignal.Dispatch();
+    }
+
+    //Make arrows blink
+    private void PulseArrows(float elapsed) {
+        // Without blinks the sine would stay at 0 and hide the arrows, so they are left steady.
+        if (NudgeSettings.NumBlinks <= 0) return;
+
+        // |sin| peaks once per PI of its argument, so scaling elapsed time by PI * NumBlinks /
+        // TimeToShowBestNudge pulses each arrow NumBlinks times over the display; with 3 blinks
+        // over 1.5 s, 0.25 s elapsed gives sin(PI/2), full strength.
+        float strength = Mathf.Abs(Mathf.Sin(elapsed*Mathf.PI*(NudgeSettings.NumBlinks/NudgeSettings.TimeToShowBestNudge)));
+        for(int i = 0; i < _arrows.Count; i++) {
+            if (!_arrows[i]) continue;
+            _arrows[i].alpha = _arrowAlphas[i] * strength;
+        }
+    }
+
+    //Moves the backgrounds toward the hint color during the display and back to rest after it
+    private void FadeBackgrounds() {
+        float target = _bestNudgeClicked ? 1f : 0f;
+        // MoveTowards lands exactly on its target, so settled backgrounds are not written again.
+        if (_bgTint == target) return;
+
+        float duration = NudgeSettings.TimeForColorToTransition;
+        _bgTint = duration > 0f ? Mathf.MoveTowards(_bgTint, target, Time.deltaTime / duration) : target;
+        for(int i = 0; i < _restingBGColors.Length; i++) {
+            View.BackgroundForReels[i].color = Color.Lerp(_restingBGColors[i], NudgeSettings.BGColorWhileInBestNudge, _bgTint);
         }
     }
 
@@ -163,12 +185,14 @@
             case ReadyToSpinGameState.StaticStateID:
                 View.HintBestNudgeButton.interactable = true;
                 _bestHintNudgeState = BestHintNudgeState.BEST_NUDGE;
+                // A display cut short by a spin or nudge still owes the release of its spin block;
+                // a display that is still running releases it at its timeout.
+                if (!_bestNudgeClicked) ReleaseSpin();
                 break;
             case SpinningGameState.StaticStateID:
-                View.HintBestNudgeButton.interactable = false;
-                _bestHintNudgeState = BestHintNudgeState.BEST_NUDGE_DEACTIVATED;
-                break;
             case NudgeReelsGameState.StaticStateID:
+                // Play has moved on, so the hint must not time out in the middle of the move.
+                StopShowingBestNudge();
                 View.HintBestNudgeButton.interactable = false;
                 _bestHintNudgeState = BestHintNudgeState.BEST_NUDGE_DEACTIVATED;
                 break;
@@ -196,12 +220,21 @@
             // Starts the Update timer; with the flag already set, the display branch runs from the
             // next frame.
             _timeAtBestNudge = Time.time;
+            // Begin the blink at its first value, so the arrows do not flash before Update runs.
+            PulseArrows(0f);
             _bestHintNudgeState = BestHintNudgeState.BEST_NUDGE_DEACTIVATED;
             View.HintBestNudgeButton.interactable = false;
-            // Spinning stays blocked until Update dispatches ForceReenableSpinSignal at timeout.
+            // Spinning stays blocked until the timeout, or until the next ready state if a spin or
+            // nudge ends the display first.
+            _spinBlocked = true;
             ForceSpinDeactiveSignal.Dispatch();
-            for(int i = 0; i < View.BackgroundForReels.Length; i++) {
-                View.BackgroundForReels[i].color = NudgeSettings.BGColorWhileInBestNudge;
+            // Only untinted backgrounds show their resting colors; a press during a fade keeps the
+            // colors taken before it.
+            if (_bgTint == 0f) {
+                _restingBGColors = new Color[View.BackgroundForReels.Length];
+                for(int i = 0; i < _restingBGColors.Length; i++) {
+                    _restingBGColors[i] = View.BackgroundForReels[i].color;
+                }
             }
         }
     }
@@ -218,8 +251,29 @@
         LowerReelPressSignal.Dispatch(reelIndex);
     }
 
+    //Adds an arrow to the ones that blink during the display
+    private void CollectArrow(ReviewArrowView arrow) {
+        CanvasGroup group = arrow.GetComponent<CanvasGroup>();
+        if (!group) group = arrow.gameObject.AddComponent<CanvasGroup>();
+        _arrows.Add(group);
+        _arrowAlphas.Add(group.alpha);
+    }
+
+    //Gives the blinking arrows their own alpha back and forgets them
+    private void ReleaseArrows() {
+        for(int i = 0; i < _arrows.Count; i++) {
+            if (!_arrows[i]) continue;
+            _arrows[i].alpha = _arrowAlphas[i];
+        }
+        _arrows.Clear();
+        _arrowAlphas.Clear();
+    }
+
     //Make arrows visible when function is called
     public void ShowArrows(List<int> bestNudges, NudgeIconState iconState) {
+        // Restore first, so a mid-blink alpha is never collected as an arrow's own.
+        ReleaseArrows();
+
         ReviewArrowView[] topArrows = View.TopReviewArrows;
         ReviewArrowView[] bottomArrows = View.BottomReviewArrows;
         
@@ -237,7 +291,10 @@
                 if (arrowToMakeVisible) arrowToMakeVisible.SetArrowState(0, NudgeIconState.disabled);                
                 if (arrowToMakeInvisible) arrowToMakeInvisible.SetArrowState(0, NudgeIconState.disabled);
             } else {
-                if (arrowToMakeVisible) arrowToMakeVisible.SetArrowState(Mathf.Abs(nudgeAmount), iconState);
+                if (arrowToMakeVisible) {
+                    arrowToMakeVisible.SetArrowState(Mathf.Abs(nudgeAmount), iconState);
+                    CollectArrow(arrowToMakeVisible);
+                }
                 // The opposite arrow gets a zero count, with alert when iconState is normal and
                 // normal otherwise, so with the perfect or bestNudge icons from
                 // NudgeHintBestPressed it shows normal.
@@ -247,9 +304,13 @@
     }
 
     /// <summary>
-    /// Resets every arrow in both rows to zero and disabled, skipping missing ones.
+    /// Stops the blinking and resets every arrow in both rows to zero and disabled, skipping
+    /// missing ones.
     /// </summary>
     public void HideArrows() {
+        // Before the reset, so SetArrowState decides how a disabled arrow looks.
+        ReleaseArrows();
+
         ReviewArrowView[] topArrows = View.TopReviewArrows;
         ReviewArrowView[] bottomArrows = View.BottomReviewArrows;
 
